Opposite operations in the journal selector are written out in full for each direction. Turning a page right or left, with wrap-around, is spelled out once for the axis event and again for the stick. Entering and leaving the journal each carry their own copy of the HUD switching and the player flagging. The vertical handler also ends in a guard that protects nothing. Any change to one copy has to be repeated in the others, or they drift apart. Each rule should exist once, with page order, wrap-around, thresholds, the HUD and player flags behaving exactly as today.

The wrap-around rule for pages exists in four pieces. HorizontalInput has a right branch and a left branch, and StickInput has the same two again with its own thresholds and a coroutine start attached. All four end in ChangeShown. The right branches step up while curSelection is below pagesUnlocked - 1 and otherwise go to 0. The left branches step down while curSelection is above 0 and otherwise go to pagesUnlocked - 1. The arithmetic is identical in both handlers, so nothing justifies keeping it twice.

The cost lies in upkeep. If the journal ever stops at its last page instead of wrapping, someone has to find both handlers and fix both branches in each. Missing one would give a journal that behaves differently depending on which path the input took. That is hard to notice in review, because each handler looks complete when read alone.

I want one private method, TurnPage, that takes a direction and does the step, the wrap and the ChangeShown call. HorizontalInput then decides only whether input counts and which way it points. StickInput decides only whether the push is strong enough and starts the lock afterwards. ChangeShown stays the virtual call at the end, so an override in a derived class is still reached after curSelection has its new value.

I considered modulo arithmetic, since it is the usual short form for wrap-around. It does not match the present lines everywhere, though. With pagesUnlocked at 0 a remainder would divide by zero, whereas the current right branch gives 0. If a derived class left curSelection beyond the end, the current right branch also goes to 0, and a remainder could land elsewhere. Keeping the same comparisons in conditional expressions avoids having to argue about those cases.

Take three unlocked pages with curSelection at 2 and a horizontal event of 1. Today 2 < 2 is false, so the selection becomes 0 and ChangeShown runs. With TurnPage(true) the same comparison fails and the result is again 0, followed by ChangeShown. From 0 with an event of -1, today's else branch gives 2, and TurnPage(false) gives 2 as well. With one unlocked page both directions stay on 0 and still call ChangeShown, before and after.

The zero axis value needs care. HorizontalInput tests for greater than 0 and sends everything else to the left branch, so an event carrying exactly 0 turns left. Whether the input library ever delivers such an event to this listener is something I would have to check. This work is not the place to alter it, so the argument to TurnPage is the same strict comparison, and zero still counts as left.

StickInput repeats allowStickInput in both conditions and differs only in the sign of direction.x. Both bounds are strict at 0.5, so a single early return when the lock is on, or when the absolute value is at most 0.5, covers the same inputs. A stick at exactly 0.5 or -0.5 turns nothing today and turns nothing afterwards. Past that return the value cannot lie near zero, so testing for greater than 0 is enough to choose the direction.

As a concrete case, let the stick give -0.7 with four pages unlocked, curSelection at 0 and the lock off. The present second branch sets curSelection to 3, calls ChangeShown and starts IgnoreStickInput. The new lines pass the early return because 0.7 is above 0.5, call TurnPage(false), reach 3 and start the same coroutine. The coroutine still starts after the page has changed. Whatever drives StickInput probably relies on nothing beyond that, and I leave the method in place without touching how it is reached.

IgnoreStickInput has the same mirrored shape in its loop: one break for a right push that has returned to zero or crossed it, and one for a left push. I fold the two into a single test that reads the x value once per pass. The right case still breaks at x <= 0 and the left case at x >= 0, so a stick resting at exactly 0 releases the lock either way. The read still happens inside the loop, before timeSofar grows, so the lock continues to follow the live stick.

VerticalInput carries the guard that HorizontalInput needs before a page turn, but here nothing follows it. It checks the player, the camera and specialInput, and then returns from a method that is about to end anyway. I remove it so that nobody reads it as protection for some vertical action. The first guard and the VerticalEvent call stay, so derived classes get the hook just as they do now. The one thing lost is a read of CameraController.Get.movingCamera whose result goes unused; I assume that read has no side effect.

PlayerEnter and PlayerLeave form the other mirrored pair. One sets the holder's alpha to 0 and hides BossCurrencyHolder, while the other sets alpha to 1 and shows it again. Each also loops over every player to set isSelectingWeapon, true on entry and false on exit. Two small private helpers, one for the HUD and one for the flag, hold each of these once with a boolean for the direction. Anything added to the hidden HUD later will then be restored on leaving without a second place to remember.

I deliberately stop short of one combined helper for entering and leaving. The two methods do the HUD work first and the flagging much later, with camera, sound and button prompt work in between. Merging them would reorder calls whose interplay I would have to verify. Each helper is called exactly where its lines stand now, so the sequence within both methods is unchanged. The remark that every player is flagged, not only the one who entered, moves to the flag helper because it now applies to both directions.

For callers the surface stays the same. PlayerEnter, PlayerLeave, HorizontalInput and VerticalInput keep their signatures and stay public, and the new methods are private. A derived class that happens to have a method with one of those names is therefore not affected. No serialized field is touched either, so scene and prefab settings such as scrollSpeed carry over.

A test should pin the wrap at both ends with three pages, the single-page case, and the zero axis value going left. For the stick, it should check that 0.5 turns nothing, that a value just above it turns one page, and that a held stick turns no second page while the lock is on. For the enter and leave pair, it is worth asserting that the alpha, the currency holder and every player's isSelectingWeapon return to their open-world values after a full round trip. With two players present, both flags need checking, since flagging only the one who entered is the easiest mistake to make here.

@@ -126,26 +126,23 @@
 			if (!playerInteracting || CameraController.Get.movingCamera || specialInput)
 				return;
 
-			if (action.GetAxis () > 0)
-			{
-				// Wraps at both ends: with 3 pages, right from index 2 goes to 0, and left from 0
-				// goes to 2.
-				if (curSelection < pagesUnlocked - 1)
-					curSelection++;
-				else
-					curSelection = 0;
-
-				ChangeShown();
-			}
+			TurnPage(action.GetAxis () > 0);
+		}
+
+		/// <summary>
+		/// Moves one page right when forward is true, otherwise one page left, and shows the
+		/// result.
+		/// </summary>
+		void TurnPage (bool forward)
+		{
+			// Wraps at both ends: with 3 pages, right from index 2 goes to 0, and left from 0
+			// goes to 2.
+			if (forward)
+				curSelection = (curSelection < pagesUnlocked - 1) ? curSelection + 1 : 0;
 			else
-			{
-				if (curSelection > 0)
-					curSelection--;
-				else
-					curSelection = pagesUnlocked - 1;
-
-				ChangeShown();
-			}
+				curSelection = (curSelection > 0) ? curSelection - 1 : pagesUnlocked - 1;
+
+			ChangeShown();
 		}
 
 		/// <summary>
@@ -157,9 +154,6 @@
 				return;
 
 			VerticalEvent (action.GetAxis () > 0);
-
-			if (!playerInteracting || CameraController.Get.movingCamera || specialInput)
-				return;
 		}
 
 		void StickInput ()
@@ -168,29 +162,13 @@
 
 			// The x threshold of 0.5 is stricter than the 0.3 dead zone, so a light diagonal push
 			// does not turn pages.
-			if (allowStickInput && direction.x > 0.5f)
-			{
-				if (curSelection < pagesUnlocked - 1)
-					curSelection++;
-				else
-					curSelection = 0;
-
-				ChangeShown();
-
-				// Each turn locks further stick turns until IgnoreStickInput releases them.
-				StartCoroutine(IgnoreStickInput());
-			}
-			else if (allowStickInput && direction.x < -0.5f)
-			{
-				if (curSelection > 0)
-					curSelection--;
-				else
-					curSelection = pagesUnlocked - 1;
-
-				ChangeShown();
-
-				StartCoroutine(IgnoreStickInput());
-			}
+			if (!allowStickInput || Mathf.Abs(direction.x) <= 0.5f)
+				return;
+
+			TurnPage(direction.x > 0);
+
+			// Each turn locks further stick turns until IgnoreStickInput releases them.
+			StartCoroutine(IgnoreStickInput());
 		}
 
 		void ButtonInput ()
@@ -263,10 +241,9 @@
 
 			while (timeSofar < scrollSpeed)
 			{
-				if (wentRight && GetRawMovementInput().x <= 0)
-					break;
-
-				if (!wentRight && GetRawMovementInput().x >= 0)
+				float x = GetRawMovementInput().x;
+
+				if (wentRight ? x <= 0 : x >= 0)
 					break;
 				
 				timeSofar += Time.deltaTime;
@@ -279,9 +256,8 @@
 
 		public void PlayerEnter (int playerNum)
 		{
-			// Hides the player HUD for the duration; PlayerLeave restores both of these.
-			UI.UI_Manager.instance.PlayerUIHolder.alpha = 0;
-			UI.UI_Manager.instance.PlayerUI[0].BossCurrencyHolder.gameObject.SetActive(false);
+			// Hides the player HUD for the duration; PlayerLeave restores it.
+			SetPlayerHudVisible(false);
 
 			AudioHQ.instance.Play_SX_UI_Patch_Note();
 
@@ -299,17 +275,32 @@
 			// next frame.
 			ResetAInput();
 
+			SetPlayersSelecting(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the player HUD together with the boss currency display.
+		/// </summary>
+		void SetPlayerHudVisible (bool visible)
+		{
+			UI.UI_Manager.instance.PlayerUIHolder.alpha = visible ? 1 : 0;
+			UI.UI_Manager.instance.PlayerUI[0].BossCurrencyHolder.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Sets isSelectingWeapon on every player, not only on the one who entered.
+		/// </summary>
+		void SetPlayersSelecting (bool selecting)
+		{
 			for (int i = 0; i < PlayersManagementSystem.instance.playerCount; i++)
 			{
-				// Every player is flagged, not only the one who entered.
-				PlayersManagementSystem.instance.GetPlayerController(i).isSelectingWeapon = true;
+				PlayersManagementSystem.instance.GetPlayerController(i).isSelectingWeapon = selecting;
 			}
 		}
 
 		public void PlayerLeave ()
 		{
-			UI.UI_Manager.instance.PlayerUIHolder.alpha = 1;
-			UI.UI_Manager.instance.PlayerUI[0].BossCurrencyHolder.gameObject.SetActive(true);
+			SetPlayerHudVisible(true);
 
 			CameraController.Get.ExitShopMode(false);
 
@@ -322,10 +313,7 @@
 			if (touchingPlayers[playerInteracting.playerNum])
 				UI.UI_Manager.instance.ShowPlayerButton(true, playerInteracting.playerNum);
 
-			for (int i = 0; i < PlayersManagementSystem.instance.playerCount; i++)
-			{
-				PlayersManagementSystem.instance.GetPlayerController(i).isSelectingWeapon = false;
-			}
+			SetPlayersSelecting(false);
 
 			UI.UI_Manager.instance.currentState = UI.UI_Manager.UIState.None;
 
